Capture mode always emits spectrum frames at a fixed 30 per second. Anything after the device id on the command line is silently ignored. A consumer that animates at 60 Hz, or one that only needs a slow level meter, cannot change the rate without rebuilding the tool.

Capture mode should accept an optional frame rate after the device argument, and keep 30 fps when it is left out. A value that is not a whole number in a sensible range should be rejected as bad usage, with a clear message, and not quietly replaced. The usage text and the mode description should mention the new argument.

Today the `--capture` branch in `Main` passes only `args[1]`, or "default", to `CmdCapture`, and any further arguments are dropped. The frame loop's pacing comes from the `FRAME_HZ` constant of 30. `periodMs` is `1000 / FRAME_HZ`, which is 33 ms by integer division, and each pass waits that long on `recordingStopped` before copying the newest 1024 samples and writing one 262-byte frame. The rate is therefore fixed at build time. The header comment on the class states "(30 fps)" as if that were part of the contract.

The frame layout itself must not change. Readers parse the 262-byte "SPEC" frames, and nothing in a frame carries the rate. Only how often frames are produced should vary. That makes a positional third argument the natural fit. The command line already has the shape `--capture <deviceId|default>`, and `Main` already indexes `args` positionally. Introducing named flags for one option would be out of proportion. A caller who wants a custom rate has to name the device explicitly, even if that name is just "default", which is cheap. `--capture` alone and `--capture <id>` keep behaving exactly as now, because the frame rate defaults to `FRAME_HZ`.

I could clamp an out-of-range value, but a typo like "600" or "6O" would then run at some surprising rate with no hint. `Main` already treats malformed command lines as exit code 2 after `PrintUsage`, so a bad rate should follow the same path. It gets one "ERR:" line naming the accepted range, then the usage text, then exit 2. The comment listing exit codes ("2 for bad usage") stays true.

Parsing goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain decimal digits only, so "30" passes while "-5", " 30", "30.5" and "30fps" all fail. The result is also independent of the system locale, which matches how `FormatLine` pins the invariant culture for its output. The bounds are 1 and 120, kept as constants next to `FRAME_HZ` so the message and the check cannot drift apart. Below 1 the division would be by zero or negative. At 120 the period is 1000 / 120 = 8 ms, which is already faster than any display needs. Each pass also runs a 1024-point FFT plus 256 bucket scans, so much shorter periods would mostly just burn CPU.

`CmdCapture` gains a `frameHz` parameter, and `periodMs` is computed from it instead of the constant. The comment that spells out "1000 / 30 gives 33 ms" has to be rewritten so it describes the general division and keeps 33 ms as the default example. The rest of the loop does not depend on the rate. The ring holds 4096 samples and each frame reads the newest 1024. At 1 fps most samples between frames are simply never analysed, and at high rates consecutive frames overlap heavily. Both are fine for a visualiser and need no change to the ring logic.

Here are two examples. With `--capture default 60`, the present code ignores "60", keeps `periodMs` at 33 and emits roughly 30 frames a second. The new code sets `periodMs` to 1000 / 60 = 16, so the nominal rate is about 62 fps, somewhat less once processing time is added. With `--capture default abc`, the present code again runs at 30 fps. The new code prints "ERR: frame rate must be an integer from 1 to 120" and the usage lines, then returns 2 without opening the device.

That second case is the one visible behaviour change for callers who currently pass junk after the device id. It is intended, because silently ignoring an argument is exactly what the task complains about. `--list` is untouched, and so is the stdin-EOF stop path. The usage line gains "[fps]", and the class doc comment describes the optional argument and the 30 fps default.

A test should pin down several things. A missing third argument still yields a 33 ms period. "1" and "120" are accepted, while "0", "121", "-1", "30.5" and an empty string exit with code 2 before any capture starts. A valid rate produces frames of the same 262-byte layout as before.

@@ -16,7 +16,8 @@
 
 /// WASAPI loopback capture + device enumeration.
 /// Mode --list  : prints JSON {"default":"<id>","devices":[{id,name,isDefault}]}.
-/// Mode --capture <deviceId|default>: streams 262-byte spectrum frames on stdout (30 fps).
+/// Mode --capture <deviceId|default> [fps]: streams 262-byte spectrum frames on stdout
+/// (30 fps unless fps is given; fps must be an integer from 1 to 120).
 internal class Program
 {
     /// <summary>
@@ -34,6 +35,9 @@
     const int SPEC_LEN = 256;
     const int FFT_LEN = 1024;
     const int FRAME_HZ = 30;
+    // Accepted range for the optional fps argument of --capture.
+    const int MIN_FRAME_HZ = 1;
+    const int MAX_FRAME_HZ = 120;
 
     static int Main(string[] args)
     {
@@ -43,7 +47,15 @@
             if (args.Length == 0) { PrintUsage(); return 2; }
             switch (args[0]) {
                 case "--list":    return CmdList();
-                case "--capture": return CmdCapture(args.Length > 1 ? args[1] : "default");
+                case "--capture": {
+                    // The optional third argument sets the frame rate; without it FRAME_HZ is used.
+                    int frameHz = FRAME_HZ;
+                    if (args.Length > 2 && !TryParseFrameRate(args[2], out frameHz)) {
+                        Console.Error.WriteLine("ERR: frame rate must be an integer from " + MIN_FRAME_HZ + " to " + MAX_FRAME_HZ);
+                        PrintUsage(); return 2;
+                    }
+                    return CmdCapture(args.Length > 1 ? args[1] : "default", frameHz);
+                }
                 default:          PrintUsage(); return 2;
             }
         } catch (Exception e) {
@@ -55,7 +67,16 @@
     static void PrintUsage()
     {
         Console.Error.WriteLine("usage: voice-loopback --list");
-        Console.Error.WriteLine("       voice-loopback --capture <deviceId | default>");
+        Console.Error.WriteLine("       voice-loopback --capture <deviceId | default> [fps]");
+    }
+
+    static bool TryParseFrameRate(string s, out int hz)
+    {
+        // Plain decimal digits only, independent of the system locale: "30" is accepted, while
+        // "-5", " 30", "30.5" and "30fps" are rejected.
+        if (!int.TryParse(s, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out hz)) return false;
+        return hz >= MIN_FRAME_HZ && hz <= MAX_FRAME_HZ;
     }
 
     // ---- --list ----
@@ -125,7 +146,7 @@
     }
 
     // ---- --capture ----
-    static int CmdCapture(string idOrDefault)
+    static int CmdCapture(string idOrDefault, int frameHz)
     {
         var dev = ResolveDevice(idOrDefault);
         var cap = new WasapiLoopbackCapture(dev);
@@ -178,9 +199,9 @@
         }) { IsBackground = true }.Start();
 
         var stdout = Console.OpenStandardOutput();
-        // 1000 / 30 gives 33 ms by integer division; the wait plus processing time sets the real
-        // frame rate.
-        int periodMs = 1000 / FRAME_HZ;
+        // 1000 / frameHz by integer division, e.g. 33 ms at the default 30 and 8 ms at 120; the
+        // wait plus processing time sets the real frame rate.
+        int periodMs = 1000 / frameHz;
         float[] seg = new float[FFT_LEN];
         float[] win = MakeHann(FFT_LEN);
         Complex[] fft = new Complex[FFT_LEN];
